Looking up an item by template, or totalling how many the player holds, takes in everything the client knows of: pieces equipped on a pawn, items set inside other items, and stacks whose count is zero. A panel that wants to know what the player can actually spend therefore gets too high a total, or an item the bag never shows. Panels should be able to ask for the total of a template, and for one stack of it, limited to what the bag lists show. The stack offered should be predictable: the smallest, then the lowest GUID. Existing lookups, bag lists and slot counts must keep their present results.

The two template lookups match on TemplateID and nothing else. FindItemByID takes the first entry in m_DicItems whose TemplateID equals the argument, and GetItemNum sums Count over every such entry. Neither looks at ParentWuJiangID or ParentItemID, so an item that belongs to a pawn or sits inside another item weighs the same as one lying free in the bag.

The bag itself is stricter. GetListItem shows an item only when both parent fields are zero, ItemInfoConfig is present and Count is above zero. So the manager already has a clear idea of what the player sees as available, but that idea is locked inside three list queries, and a caller who wants one number or one stack cannot reach it without fetching a list and filtering it again.

Take template 21001 with four entries that all have config: GUID 11, count 1, ParentWuJiangID 7; GUID 12, count 5, loose; GUID 13, count 3, loose; GUID 14, count 0, loose. Today GetItemNum gives 9, although the bag lists show only 8. FindItemByID returns whichever of the four the dictionary yields first, which may be the equipped one or the empty one. With the new lookups the bag total is 8 and the stack returned is GUID 13.

The second case is sharper. If only GUID 11 is held, GetItemNum gives 1 and FindItemByID returns a real item, so a check against null says the player has one to use. The bag versions give 0 and null. The chat panel asks both existing questions about template 21001, so this pair of answers is the sort of thing a panel builds its decision on.

I do not want to tighten the existing methods instead. Some callers may well rely on finding an equipped piece by template, and changing the meaning under them would be a silent behaviour change. A boolean parameter is another possibility, but the stack lookup also differs in how it chooses between candidates, and a flag that alters both the filter and the choice reads badly at the call site. Separate methods, GetBagItemNum and FindBagItemByID, say what they do, and the old ones keep their signatures and bodies.

The choice between stacks deserves a rule. The existing comment admits that the result depends on dictionary enumeration order, which is tolerable for a question of presence but poor for choosing something to spend. Returning the smallest stack tends to use up remnants first, and an emptied stack is what eventually frees a slot. When counts are equal the lower GUID wins, so two stacks of 4 with GUIDs 20 and 15 always give 15, whatever order they were stored in.

I write that selection as a single pass over the values that keeps the best candidate so far. Sorting would also work, but it orders every match only to take one, and the comparison is short enough to read in place. Nothing is removed from the dictionary or altered while it runs, and with no match the candidate stays null, the same absence signal that FindItemByID already gives.

To keep the new answers and the lists from drifting apart, the rule itself needs one home. I split it in two, because the file really has two notions. An item is loose when no pawn owns it and no other item holds it; that is what GetGuoKuItemsNumber counts. A bag item is a loose one that also has config and a positive count; that is what GetListItem shows. IsLoose and IsBagItem express these, the second built on the first.

The slot count must not move to the stricter rule. Its comment says that it includes zero-count items and items without config, and the capacity checks described at the top of the file compare limits with it. In the four-entry example it gives 3 today, for GUIDs 12, 13 and 14, and with IsLoose it still gives 3. Using IsBagItem there would give 2 and make the bag look emptier than the manager currently reports it to be.

In GetListItem the three conditions become IsBagItem, plus the category comparison for types 1 and 2. The null test on ItemInfoConfig has to run before DaoJuLeiBie is read, and it does, since IsBagItem stands on the left of the conditional and. The comparisons stay strict in both directions, so an item whose category equals ItemBaoWuLeiBie still matches neither of those two queries. The same items pass as before; only the order in which the simple tests are made differs.

The comments need some care as well. The header speaks of loose items without defining them, so I state both terms there. The notes on the two existing lookups should say that equipped pieces are included and point to the bag versions, because the names alone do not warn a reader. I leave the panels on their current calls: whether the chat check, for instance, ought to switch depends on whether its item can ever be equipped or nested, and that still has to be checked.

A test should pin the four-entry example for both pairs of methods, the equipped-only case with 0 and null, and the tie on count with the GUIDs stored in either order. It should include an item set inside another item through ParentItemID, and one without config, since each is excluded by a different part of the rule. It should also compare the bag total with the sum over GetListItem(0) for the same template, and confirm that the slot count still includes the zero-count entry.

@@ -6,7 +6,9 @@
  * item whose ParentWuJiangID names one of the main player's pawns is also written into that pawn's
  * Items slot, chosen by UserManager.GetZhuangbeiIndex. Bag limits are static, read from common
  * config in InitDataCompleted and then tracked through ItemSlotsNumberChange. The two capacity
- * checks compare them with the count of loose items.
+ * checks compare them with the count of loose items. An item is loose when no pawn owns it and no
+ * other item holds it. A loose item that also has config and a count above 0 is a bag item: these
+ * are what GetListItem shows and what FindBagItemByID and GetBagItemNum look at.
  */
 using ixtador;
 using System;
@@ -197,12 +199,15 @@
 	/// </summary>
 	public Item FindItemByID(int itemID)
 	{
+		// Matches on the template alone, so an equipped item or an empty stack can come back;
+		// FindBagItemByID leaves those out.
 		Item result = m_DicItems.Values.FirstOrDefault((Item item) => item.TemplateID == itemID);
 		return result;
 	}
 
 	/// <summary>
 	/// Adds Count over every stack of the template: stacks of 3 and 7 give 10, and none gives 0.
+	/// Equipped items and items inside another item count too; GetBagItemNum leaves them out.
 	/// </summary>
 	public int GetItemNum(int itemID)
 	{
@@ -210,6 +215,40 @@
 		where item.Value.TemplateID == itemID
 		select item.Value;
 		return source.Sum((Item item) => item.Count);
+	}
+
+	/// <summary>
+	/// Like FindItemByID, but only among bag items. The smallest stack is returned, and of equal
+	/// stacks the one with the lowest GUID, so the answer does not depend on enumeration order.
+	/// Returns null when the bag shows none.
+	/// </summary>
+	public Item FindBagItemByID(int itemID)
+	{
+		Item best = null;
+		foreach (Item item in m_DicItems.Values)
+		{
+			if (item.TemplateID != itemID || !IsBagItem(item))
+			{
+				continue;
+			}
+			if (best == null || item.Count < best.Count || (item.Count == best.Count && item.GUID < best.GUID))
+			{
+				best = item;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Like GetItemNum, but only over bag items: an equipped 1 and a loose stack of 5 give 5, and
+	/// none in the bag gives 0.
+	/// </summary>
+	public int GetBagItemNum(int itemID)
+	{
+		IEnumerable<Item> source = from item in m_DicItems.Values
+		where item.TemplateID == itemID && IsBagItem(item)
+		select item;
+		return source.Sum((Item bagItem) => bagItem.Count);
 	}
 
 	/// <summary>
@@ -303,19 +342,19 @@
 		if (TypeID == 0)
 		{
 			return (from item in m_DicItems.Values
-			where item.ParentWuJiangID == 0 && item.ParentItemID == 0L && item.ItemInfoConfig != null && item.Count > 0
+			where IsBagItem(item)
 			select item).ToList();
 		}
 		if (TypeID == 1)
 		{
 			return (from item in m_DicItems.Values
-			where item.ItemInfoConfig != null && item.ItemInfoConfig.DaoJuLeiBie < ItemBaoWuLeiBie && item.ParentWuJiangID == 0 && item.ParentItemID == 0L && item.Count > 0
+			where IsBagItem(item) && item.ItemInfoConfig.DaoJuLeiBie < ItemBaoWuLeiBie
 			select item).ToList();
 		}
 		if (TypeID == 2)
 		{
 			return (from item in m_DicItems.Values
-			where item.ItemInfoConfig != null && item.ItemInfoConfig.DaoJuLeiBie > ItemBaoWuLeiBie && item.ParentWuJiangID == 0 && item.ParentItemID == 0L && item.Count > 0
+			where IsBagItem(item) && item.ItemInfoConfig.DaoJuLeiBie > ItemBaoWuLeiBie
 			select item).ToList();
 		}
 		return null;
@@ -350,11 +389,29 @@
 		m_DicItems.Remove(item.GUID);
 	}
 
+	/// <summary>
+	/// True when no pawn owns the item and no other item holds it. Count and config play no part,
+	/// so this is the test for the slot count, not for what the bag shows.
+	/// </summary>
+	private static bool IsLoose(Item item)
+	{
+		return item.ParentWuJiangID == 0 && item.ParentItemID == 0L;
+	}
+
+	/// <summary>
+	/// True for a loose item that the bag lists show. ItemInfoConfig is not null when this holds,
+	/// so callers may read it straight after.
+	/// </summary>
+	private static bool IsBagItem(Item item)
+	{
+		return IsLoose(item) && item.ItemInfoConfig != null && item.Count > 0;
+	}
+
 	public static int GetGuoKuItemsNumber()
 	{
 		// Counts entries, not quantities, and, unlike GetListItem, it includes zero-count items
 		// and items without config.
-		return PawnManager.MainPlayer.ItemManager.m_DicItems.Values.Where((Item item) => item.ParentWuJiangID == 0 && item.ParentItemID == 0).Count();
+		return PawnManager.MainPlayer.ItemManager.m_DicItems.Values.Where((Item item) => IsLoose(item)).Count();
 	}
 
 	public static bool CheckGuokuShangxian(int countNewItems)
